Melds always score an ace at 15 points, even when it sits at the bottom of a run such as ace, 2, 3 of one suit. Many Rummy 500 tables score a low ace at less than a high one, often 5, and the game has no way to follow that rule. We want a setting for the value of an ace played low beside a 2 of its suit. It applies to both the per-player and the total meld value. Its default must keep today's scores exactly, so tables that score every ace at 15 see no change.

Scoring lives in two places today. ComputeMeldValueForPlayer and ComputeTotalMeldValue each carry their own copy of the same rule. A card scores 15 if its rank is 1, if it is wild, if it is a joker or if it is committed. Otherwise a rank of 10 or more scores 10, and any other card scores its face value. Neither method looks at where an ace sits in the meld. So the ace in ace, 2, 3 of hearts and the ace in queen, king, ace of hearts are both worth 15.

Rummy 500 is often played with the rule that an ace run low is worth less than one run high. The meld already knows when an ace plays low. CompareRummyMeld sorts an ace to the front when its suit has a 2 in the meld. RefreshWildCardMaps and GetPossibleMappings also treat an ace beside a 2 as the low end. The only thing missing is a scoring rule that uses the same fact.

I want this to be an option, not a changed rule. Other code depends on the current numbers: the board adds ComputeMeldValueForPlayer for PlayerId.Two into its meld points. Changing the default would quietly change every game's score. So the new value defaults to 15, and with that default every meld scores exactly what it scores now.

The setting goes next to currentId as a public static int, lowAceValue. The class already shares state across melds that way. Melds are created in many places: the typed constructor, the copy constructor, Clone, Json.NET's protected constructor, and the copies RummyHand makes. An instance field would have to be threaded through all of them, and it would also need a JsonProperty to survive a save. A scoring rule belongs to the table, not to one meld, so a single static value fits. Because it is static and not marked JsonProperty, the serialized meld format under MemberSerialization.OptIn stays as it is.

The test for a low ace becomes a small public method, IsLowAce. It returns true only for a real ace: rank 1, not wild, not a joker and not committed. The meld must not be a rank set, and some card in the meld must have the ace's suit and rank 2. The 2 test mirrors the check CompareRummyMeld makes over Cards, so sorting and scoring agree that an ace beside a 2 of its suit is low. I loop over Cards the same way that comparer does. A joker mapped to the 2 of that suit probably carries the mapped rank and suit after ApplyWildTransform, and then it counts as the 2 here just as it does when sorting. That matches how a player would read the table. I keep wild, joker and committed cards out of the ace test because the existing condition scores them at 15 whatever their rank, and the option should not reach them. Excluding MeldType.Rank means a set of aces always scores 15 per ace, which is right because none of those aces plays low in a run. Layoff and Unknown melds still qualify if they really hold an ace with a 2 of its suit.

I also fold the per-card rule into one private helper, ComputeCardValue, and have both totals call it. The two methods would otherwise each need the same new branch, and the risk that one copy drifts from the other is exactly the kind of gap this change is about. Inside the helper the low-ace test comes first and returns lowAceValue. After that the original condition follows unchanged: 15, then 10 for rank 10 and up, then face value. ComputeMeldValueForPlayer keeps its Group filter, card.Group == playerId with playerId being the PlayerId value plus one, and simply adds the helper's result. ComputeTotalMeldValue adds the helper's result for every card. The doc line on the total method, "same scoring as ComputeMeldValueForPlayer", stays true.

Here is a worked example. Take ace, 2 and 3 of hearts, all in group 1, scored for the player whose value is 0. Today this gives 15 + 2 + 3 = 20. With the default lowAceValue of 15 the ace is found low and gets 15, so the total is still 20. With lowAceValue set to 5 the total becomes 5 + 2 + 3 = 10. Now take queen, king and ace of hearts. There is no 2 of hearts, so the ace is not low, and the meld scores 10 + 10 + 15 = 35 under any setting. A rank meld of three aces scores 45 under any setting, because the type check keeps IsLowAce false.

There are a few edge cases. The ace test reads only Cards and type, so it does not depend on the meld being sorted. Scoring after SortMeld, as the board does, gives the same answer as scoring before it. A joker mapped as an ace has Type Wild and keeps scoring 15. The file's header comment and the example on ComputeMeldValueForPlayer describe the scoring. The header says aces count at 15, which becomes incomplete, so I extend it to mention the low-ace value and its default of 15. The 15 + 7 + 10 = 32 example contains no 2, so it stays correct, and I add one sentence there about a low ace.

I also considered putting the option in the board, so the board adjusts points after asking the meld. That would put a second copy of the low-ace logic outside the class that owns CompareRummyMeld. It would also leave ComputeTotalMeldValue disagreeing with the per-player score. Keeping the rule inside RummyMeld leaves one definition of what a low ace is.

A test should pin down four things. The ace, 2, 3 series scores 20 with the default and 10 with the value set to 5. The queen, king, ace series scores 35 with both settings. A rank meld of aces is unaffected by the setting. A joker mapped into a run is still 15. Because the setting is static, the test also has to restore it to 15 afterwards, so it does not leak into other tests.

@@ -5,7 +5,8 @@
  * place the pooled jokers again, so the maps follow the current cards after each change.
  * CanAddCard, IsValidMeld and the CanRemoveCard checks answer rule questions, some by sorting the
  * cards in place. GetPossibleMappings lists where jokers could go. Scoring counts aces, wild,
- * joker and committed cards at 15, tens and face cards at 10, and others at face value.
+ * joker and committed cards at 15, tens and face cards at 10, and others at face value; a real
+ * ace played low beside a 2 of its suit counts lowAceValue instead, which is 15 unless changed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     /// Clone, takes the next value.
     /// </summary>
     public static int currentId = 0;
+    /// <summary>
+    /// Points for a real ace that plays low, beside a 2 of its suit, in a meld that is not a rank
+    /// set. It defaults to 15, the same as a high ace, so scores are unchanged unless a table sets
+    /// it, for example to 5. Public and static like currentId, so it applies to every meld.
+    /// </summary>
+    public static int lowAceValue = 15;
     
     /// <summary>
     /// Used by Json.NET, which then fills the opted-in fields. No id is drawn from currentId.
@@ -300,8 +307,48 @@
     }
     
     /// <summary>
+    /// A real ace plays low when the meld is not a rank set and holds a 2 of the ace's suit, the
+    /// same 2 check CompareRummyMeld makes when it sorts the ace first. Wild, joker and committed
+    /// cards are never low aces. The answer does not depend on the current card order.
+    /// </summary>
+    public bool IsLowAce(PlayingCard card)
+    {
+      if(card.Rank != 1 || type == MeldType.Rank)
+        return false;
+      
+      if(card.Type == CardType.Wild || card.Suit == PlayingCardSuit.Jokers || card.Type == CardType.Commited)
+        return false;
+      
+      foreach(PlayingCard meldCard in Cards)
+      {
+        if(meldCard.Suit == card.Suit && meldCard.Rank == 2)
+          return true;
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Scores one card: a low ace gets lowAceValue; other aces, wild, joker and committed cards get
+    /// 15; tens and face cards get 10; others get their face value.
+    /// </summary>
+    int ComputeCardValue(PlayingCard card)
+    {
+      if(IsLowAce(card))
+        return lowAceValue;
+      
+      if(card.Rank == 1 || card.Type == CardType.Wild || card.Suit == PlayingCardSuit.Jokers || card.Type == CardType.Commited)
+        return 15;
+      
+      if(card.Rank >= 10)
+        return 10;
+      
+      return card.Rank;
+    }
+    
+    /// <summary>
     /// Counts only cards whose Group equals the PlayerId value plus one. Example: for a player
-    /// whose value is 0, an ace, a 7 and a queen in group 1 score 15 + 7 + 10 = 32.
+    /// whose value is 0, an ace, a 7 and a queen in group 1 score 15 + 7 + 10 = 32. An ace played
+    /// low beside a 2 of its suit scores lowAceValue instead of 15.
     /// </summary>
     public int ComputeMeldValueForPlayer(PlayerId player)
     {
@@ -310,14 +357,7 @@
       foreach(PlayingCard card in this)
       {
         if(card.Group == playerId)
-        {
-          if(card.Rank == 1 || card.Type == CardType.Wild || card.Suit == PlayingCardSuit.Jokers || card.Type == CardType.Commited)
-             value += 15;
-          else if(card.Rank >= 10)
-            value += 10;
-          else
-            value += card.Rank;
-        }
+          value += ComputeCardValue(card);
       }
       
       return value;
@@ -331,12 +371,7 @@
       int value = 0;
       foreach(PlayingCard card in this)
       {
-        if(card.Rank == 1 || card.Type == CardType.Wild || card.Suit == PlayingCardSuit.Jokers || card.Type == CardType.Commited)
-          value += 15;
-        else if(card.Rank >= 10)
-          value += 10;
-        else
-          value += card.Rank;
+        value += ComputeCardValue(card);
       }
       
       return value;
